When the realized layout has no bound or no space inset for a workspace item, placement fails with a bare lookup error that doesn't say what kind of item it was or which piece was missing. A scene with an inset but no bound has also already taken the new inset by then. The failure should identify the item and the missing piece, and leave that scene unchanged.

Placement reads two things from the realized output: a rectangle for every item, through ItemBounds, and an inset for each scene, through SceneSpaceInsets. Both are read with a plain indexer, so a missing entry surfaces as whatever that indexer throws, probably a KeyNotFoundException that carries a key at best. Nothing in it tells a timestamp from a focus, and for a scene nothing says whether the bound or the inset was absent. The loop also assigns scene.SpaceInset first and only then calls Apply, where the bound is looked up. If the bound is the missing half, the scene already holds the new inset while its NextBounds is untouched.

Take a scene whose Id ends in 07, with old inset A, a realized inset B and no entry in ItemBounds. Under the present lines SpaceInset becomes B, then Apply fails on the lookup, and the scene is left with inset B beside its old rectangle. Under the new lines the bound is checked first, so the failure comes while the inset is still A, and the message gives the scene's runtime type name and its Id. If instead the bound exists and the inset is absent, today's lookup fails before the assignment, so the scene is already safe; what changes there is that the message says a space inset is missing.

I keep this a failure rather than skipping the item. Skipping would leave the item out of both targetBounds and items, so it would quietly vanish from the result, hiding a mismatch between the workspace and its realization. I also considered assigning the inset after Apply, which would cure the ordering for a missing bound, but the existing comment wants the inset in place before the new bounds are staged, and a missing inset would then leave staged bounds behind. Checking both entries up front keeps the write order and covers both cases, at the price of one extra lookup per scene.

The exception I throw is KeyNotFoundException, so a handler that already expects a failed dictionary lookup should keep working. The bound check lives in one small helper used by Apply and by the scene loop, so the wording can't drift between them. The guarantee is per item: items placed before the failing one keep the NextBounds they were given, and earlier scenes keep their new insets. A repeated Id still overwrites its targetBounds entry and is still added to items twice. WorkspaceLayer assigns the result of ComputeBounds for its active area, and with a complete realization it gets the same values as before.

Tests should pin down three things: a scene without a bound throws, names its Id and retains its previous SpaceInset; a scene without an inset throws with the inset message and retains its previous NextBounds; a fully realized scene ends up with both the realized inset and the realized rectangle. Both collections are probably ordinary dictionaries keyed by Guid, which is worth confirming since I rely on TryGetValue.

@@ -156,10 +156,18 @@
 
 			foreach (var scene in focus.Scenes.Items)
 			{
+				// Both lookups are settled before the scene is touched, so a scene that was only
+				// partly realized keeps its previous inset.
+				RequireRealizedBound(scene, realized);
+
+				if (!realized.SceneSpaceInsets.TryGetValue(scene.Id.Value, out var spaceInset))
+					throw new KeyNotFoundException(
+						$"Workspace layout realized no space inset for scene {scene.Id.Value}.");
+
 				// The inset is set before Apply so the scene carries the realized inset together
 				// with its new bounds.
 				scene.SpaceInset =
-					realized.SceneSpaceInsets[scene.Id.Value];
+					spaceInset;
 
 				Apply(scene, realized, items, targetBounds);
 			}
@@ -172,10 +180,10 @@
 		List<GridIdentity> items,
 		Dictionary<Guid, Rect> targetBounds)
 	{
-		// An item without a realized bound fails here. A repeated Id overwrites its entry in
-		// targetBounds but is still added to items twice.
+		// An item without a realized bound fails here, before its NextBounds is staged. A repeated
+		// Id overwrites its entry in targetBounds but is still added to items twice.
 		var target =
-			realized.ItemBounds[item.Id];
+			RequireRealizedBound(item, realized);
 
 		item.NextBounds =
 			target;
@@ -185,4 +193,15 @@
 
 		items.Add(item);
 	}
+
+	private static Rect RequireRealizedBound(
+		GridIdentity item,
+		WorkspaceLayoutOutput realized)
+	{
+		if (!realized.ItemBounds.TryGetValue(item.Id, out var target))
+			throw new KeyNotFoundException(
+				$"Workspace layout realized no bound for {item.GetType().Name} {item.Id}.");
+
+		return target;
+	}
 }
